The resync test doesn't back up its promise that every issued invoice still owed any sync is sent whole. Its only completed invoice awaiting sync is owed a fiscalization sync, and its only draft is owed a payment sync, so a resync that ignored document status or missed other kinds of owed sync would still pass. Cover those combinations, and make a failure show which starting state went wrong.

The present table holds three invoices: a completed one with FiscalizationSync, a completed one with Synchronized, and a draft with PaymentSync. The assertion expects FullSync, Synchronized and PaymentSync in that order. The two things that should decide the outcome, whether the invoice is issued and whether it is owed any sync, are tangled together here: FiscalizationSync only ever appears on a completed invoice and PaymentSync only on a draft.

That leaves a real hole. Suppose the resync simply turned every FiscalizationSync into FullSync and never looked at DocumentStatus. The three rows would come out as FullSync, Synchronized and PaymentSync, exactly what is expected today, so the test would pass. With the new rows, a completed invoice with PaymentSync would come back as PaymentSync where FullSync is expected, and a draft with FiscalizationSync would come back as FullSync where FiscalizationSync is expected. Both mistakes then fail. I also add a completed invoice that is already FullSync, because running the resync again over an invoice still waiting must not move it to anything else.

With six rows, a separate list of expected values matched by position becomes hard to read and easy to misalign. I put the expected status in the table itself, beside the starting document and synchronization status. The loop that stores the invoices only needs the first two values, so it discards the third. I considered a theory with one case per row, but that would migrate a database for each row and would lose something useful: having all the invoices side by side in one database shows that the resync picks out the right ones among others.

For the assertion I pair each table row with its id and rebuild the row using the status read back from the check context. The comparison is then between whole rows rather than bare statuses. If the completed PaymentSync invoice were skipped, the actual row would read Completed, PaymentSync, PaymentSync against an expected Completed, PaymentSync, FullSync, so the starting state is part of the failure. The ids are added in table order inside the loop, so pairing by position is sound, and the read still goes through AsNoTracking on a separate context.

The comments that speak of three invoices, three status edits and a single draft would become untrue, so they change as well. The new expectations follow the rule the test already sets out to check, not a reading of the service's query. I expect ForceFullSyncForUnsynchronizedInvoices to satisfy them, but that still has to be checked by running the test. If a new row fails, the service probably needs correcting, not the table.

@@ -1,8 +1,8 @@
 /*
- * Builds its own migrated main database in a temporary subdirectory. It stores three invoices
- * through NewInvoice, then overwrites their document and synchronization status on the entities.
- * It then checks what ForceFullSyncForUnsynchronizedInvoices leaves behind: only the completed
- * invoice owed a fiscalization sync becomes FullSync, while the synchronized invoice and the draft
+ * Builds its own migrated main database in a temporary subdirectory. It stores one invoice per row
+ * of a status table through NewInvoice, then overwrites their document and synchronization status
+ * on the entities. It then checks what ForceFullSyncForUnsynchronizedInvoices leaves behind: every
+ * completed invoice owed any sync ends as FullSync, while the synchronized invoice and the drafts
  * keep their status.
  */
 using AutoMapper;
@@ -38,21 +38,26 @@
         // The calculation service and the mediator are passed as null. Only NewInvoice and the
         // resync are called on this service.
         var service = new InvoiceService(factory, mapper, null!, null!);
-        var statuses = new (DocumentStatus Document, SynchronizationStatus Sync)[]
+        // The same owed syncs appear on completed invoices and on drafts, so neither the document
+        // status nor the kind of sync alone can explain the expected result.
+        var statuses = new (DocumentStatus Document, SynchronizationStatus Sync, SynchronizationStatus Expected)[]
         {
-            (DocumentStatus.Completed, SynchronizationStatus.FiscalizationSync),
-            (DocumentStatus.Completed, SynchronizationStatus.Synchronized),
-            (DocumentStatus.Draft, SynchronizationStatus.PaymentSync),
+            (DocumentStatus.Completed, SynchronizationStatus.FiscalizationSync, SynchronizationStatus.FullSync),
+            (DocumentStatus.Completed, SynchronizationStatus.PaymentSync, SynchronizationStatus.FullSync),
+            (DocumentStatus.Completed, SynchronizationStatus.FullSync, SynchronizationStatus.FullSync),
+            (DocumentStatus.Completed, SynchronizationStatus.Synchronized, SynchronizationStatus.Synchronized),
+            (DocumentStatus.Draft, SynchronizationStatus.FiscalizationSync, SynchronizationStatus.FiscalizationSync),
+            (DocumentStatus.Draft, SynchronizationStatus.PaymentSync, SynchronizationStatus.PaymentSync),
         };
         var ids = new List<string>();
         await using (var context = await factory.CreateDbContextAsync())
         {
-            foreach (var (document, sync) in statuses)
+            foreach (var (document, sync, _) in statuses)
             {
                 var invoice = new InvoiceDto { Id = Guid.NewGuid().ToString("N"), BusinessPremiseId = "P1", ElectronicDeviceId = "E1", Year = 2026 };
                 Assert.True(await service.NewInvoice(new NewInvoiceCommand { Invoice = invoice }));
                 // NewInvoice saves through its own context, so this context finds the new row. All
-                // three status edits are then saved together below.
+                // status edits are then saved together below.
                 var entity = context.Invoices.Single(i => i.Id == invoice.Id);
                 (entity.DocumentStatus, entity.SynchronizationStatus) = (document, sync);
                 ids.Add(invoice.Id);
@@ -66,8 +71,12 @@
         // Read back with AsNoTracking from a new context, so the values come from the file, in the
         // order the invoices were created.
         Assert.Equal(
-            [SynchronizationStatus.FullSync, SynchronizationStatus.Synchronized, SynchronizationStatus.PaymentSync],
-            ids.Select(id => check.Invoices.AsNoTracking().Single(i => i.Id == id).SynchronizationStatus!.Value));
+            // Whole rows are compared, so a failure also shows the status the invoice started from.
+            statuses,
+            statuses.Zip(ids, (status, id) => (
+                status.Document,
+                status.Sync,
+                check.Invoices.AsNoTracking().Single(i => i.Id == id).SynchronizationStatus!.Value)));
     }
 
     public void Dispose() => Directory.Delete(_root, true);
